A command entry can only be set up through its constructor. When a later request arrives for the same command id, the caller has to overwrite the options, the request and the deferral field by field. When the reply has gone out, it has to null them again by hand. Nothing keeps the listened event or the entry's application consistent while this happens, and nothing tells whether a request is still waiting for a reply. The entry should be able to take over a later request in place and hand back its pending request when done. It should also report whether one is open, while keeping its handlers and running application.

Today the entry takes its request in exactly one way. The constructor copies the command id, the listen event and the application name out of the options. It stores requestArgs and immediately calls GetDeferral, so the request stays open. The doc comment on the constructor already admits the gap: later requests for the same id replace options, requestArgs and messageDeferral directly instead of going through any member of the class. The program does this, assigning a fresh deferral straight to messageDeferral. After a reply it clears requestArgs and messageDeferral by assigning null to each.

That works, but the rule for a renewed request is scattered across the caller, and the class itself has no say in it. The entry is the natural owner of that rule. It holds the handlers that remember the command id between requests, and GetWordHandler's comment relies on that continuity. It also holds officeApp, which may have been shared from another command through UseAppHandler. A renewed request must not disturb any of that. The only things that should change are the options, the request and its deferral, and the listened event when the new options actually name one.

I want a method that takes a later request for the same id in place. It replaces options. It updates eventName only when options.listenEvent is not null. It attaches the new request and takes its deferral. commandId and officeAppName stay untouched. The id is by definition the same, and the application name has to keep matching the handler and the running application the entry already owns. Re-reading officeApp from the new options could point the entry at a handler that was never created or shared. That is exactly the mismatch UseAppHandler is careful to avoid.

Keeping eventName when the new options carry no listen event matters because the program tests data.eventName != null to decide whether a close or error notification belongs to this command. Take a first request with listenEvent set to "close" and a later one for the same id without a listen event. Under direct field replacement, eventName stays "close" only because the caller happens not to touch it. With the new method it stays "close" because the entry says so explicitly. If the later request names a different event, eventName follows it, and the close notification routing then uses the new name.

The second half is the end of a request. I want a method that detaches requestArgs and messageDeferral and returns the deferral it held, so the caller can complete it after sending the reply. I return the deferral rather than completing it inside the entry. The program sends replies asynchronously, and only the caller knows when the response has actually gone out. Completing early would close the request before the message is delivered. When nothing is pending, the method returns null, and a caller can check for that before calling Complete.

A small read-only property, HasPendingRequest, reports whether messageDeferral is set. That tells the caller whether an entry is still waiting, for instance when deciding whether a pendingCloseResponse can be answered now or has to wait. It derives from the existing field instead of tracking a separate flag, so it cannot drift out of step with direct assignments the program still makes today.

To avoid two copies of the same two lines, I move the request attachment into a private helper that stores requestArgs and calls GetDeferral. Both the constructor and the renewal method use it. The constructor's observable behaviour does not change: it still takes the deferral at once, right after storing the request. Its fields are still set from the options exactly as before.

An alternative would be to give the constructor an optional existing entry to copy handlers from, and replace the dictionary entry on every request. That would create a fresh entry per request and rely on UseAppHandler to move handlers across. But UseAppHandler deliberately copies only the handler matching the application name and skips it for names such as "Console". A fresh object would silently lose handlers and their remembered command id. Renewing in place avoids that entirely.

Nothing the program does today breaks. The public fields keep their names and stay assignable, so the direct assignments of messageDeferral, requestArgs and pendingCloseResponse still compile and behave as before. UseAppHandler and the three handler getters are untouched. I update the file header and the constructor's doc comment, because the latter describes requests as being replaced only field by field. The new methods are additions the program can adopt later.

A test should construct an entry with a listen event and renew it with options that have none. It should check that eventName is unchanged and that requestArgs and messageDeferral point at the new request. It should also check that a handler obtained before renewal is the same instance afterwards. Another case should release the request and check that the returned deferral is the one taken, that HasPendingRequest turns false, and that a second release returns null.

@@ -2,6 +2,8 @@
  * Holds the per-command state kept in Program's dictionary: the parsed options, the pending
  * request with its deferral, and the Office application and interop handler the command uses. The
  * constructor takes the deferral at once, so the request stays open until a reply completes it.
+ * A later request for the same id can renew the entry in place, keeping its handlers and
+ * application, and the pending request can be released once its reply has been sent.
  * Handlers are created lazily, one per application. UseAppHandler lets a new command share an
  * earlier command's handler and running application.
  */
@@ -28,8 +30,16 @@
         public ValueSet pendingCloseResponse = null;
 
         /// <summary>
-        /// Later requests for the same id replace options, requestArgs and messageDeferral
-        /// directly, not through this constructor.
+        /// True while a request is held open by its deferral and still waits for a reply.
+        /// </summary>
+        public bool HasPendingRequest
+        {
+            get { return messageDeferral != null; }
+        }
+
+        /// <summary>
+        /// Later requests for the same id do not go through this constructor; RenewRequest
+        /// replaces options, requestArgs and messageDeferral in place.
         /// </summary>
         public ConsoleData(MessageOptions options, AppServiceRequestReceivedEventArgs requestArgs)
         {
@@ -37,6 +47,38 @@
             this.commandId = options.commandId;
             this.eventName = options.listenEvent;
             this.officeAppName = options.officeApp;
+            AttachRequest(requestArgs);
+        }
+
+        /// <summary>
+        /// Takes over a later request for the same command id. The handlers, the running
+        /// application and officeAppName stay as they are; the listened event only changes
+        /// when the new options name one.
+        /// </summary>
+        public void RenewRequest(MessageOptions options, AppServiceRequestReceivedEventArgs requestArgs)
+        {
+            this.options = options;
+            if (options.listenEvent != null)
+            {
+                this.eventName = options.listenEvent;
+            }
+            AttachRequest(requestArgs);
+        }
+
+        /// <summary>
+        /// Detaches the pending request once its reply has been sent and hands back the
+        /// deferral so the caller can complete it. Returns null when nothing is pending.
+        /// </summary>
+        public AppServiceDeferral ReleaseRequest()
+        {
+            AppServiceDeferral deferral = messageDeferral;
+            requestArgs = null;
+            messageDeferral = null;
+            return deferral;
+        }
+
+        private void AttachRequest(AppServiceRequestReceivedEventArgs requestArgs)
+        {
             this.requestArgs = requestArgs;
             this.messageDeferral = requestArgs.GetDeferral();
         }
